The category and preset pickers lose track of what the user chose. When the preset collection is rebuilt in a different order, the picker keeps the old position, so another category can end up selected. Going to another category and back also loses the preset that was chosen in the first one.

The selected category should stay selected wherever it lands, even if two categories share a translated label, and the default category should be used if it is gone. Each category should get its own preset back for the session. Categories not opened yet, and the saved indexes, should work as they do now.

Both pickers remember a choice as a bare position. LoadPresetCategories takes categoryCombo.SelectedIndex, refills the combo from presets.Categories and reapplies the same number. LoadCategoryPresets does the same with presetCombo.SelectedIndex, keeping it whenever it still fits the new list. A position only means something while the list behind it stays the same, and these two methods exist precisely because that list changes.

The category side goes wrong when the collection is reordered. Say the categories are phones, tablets and web, and tablets is selected at index 1. If the collection is rebuilt as audio, phones, tablets, web, the present code puts 1 back and the picker shows phones. Nothing is out of range, so the fallback to the default category never runs, and the wrong category is loaded without any sign of it.

The preset side goes wrong in ordinary use, with no rebuild at all. Suppose phones has five presets with index 3 selected, and tablets has two. On the way to tablets, 3 does not fit, so the saved index is tried; if that is 0, the combo shows 0. On the way back to phones, 0 fits and is kept, so the preset at 3 is forgotten. For someone comparing output formats that is a silent change of conversion settings.

The cure is to remember things by what they are. For a category that is the raw, untranslated name, which is already what preset.Category is compared with. The displayed label would be a poor key, because it comes from resourceManager and changes with the language, and I know the culture code calls LoadPresetCategories. By the time that method runs the collection may already be the new one, so the old index cannot be looked up in presets.Categories. I therefore keep listedCategories, a list of raw names filled together with the combo, and read the selected name from it before the refill.

With that, the first example works out as wanted: index 1 gives the name tablets, the refill produces four names, and IndexOf returns 2. If tablets is gone, IndexOf returns -1 and the existing test sends the picker to presets.DefaultCategory. I deliberately do not consult the saved index in that case. It is a position too, and it would probably point at whatever has moved into the vacant place.

When nothing is selected, the saved index is still read with the same property and the same fallback value, so a normal start picks the category it picks today. I leave the saved settings as positions. Storing names would be sturdier, but it would alter what existing installations have on disk, and the need here concerns the running session.

PopulateCategories fills the combo and then calls LoadPresetCategories, which clears it and fills it again. Keeping the name list in step in two loops would be asking for trouble, so only the second loop stays. I do keep the Items.Clear call in PopulateCategories, because it drops any selection and so sends LoadPresetCategories to the saved index, exactly as the double fill does.

For presets I want one remembered choice per category, held in a dictionary keyed by the raw category name. The choice is recorded at the moment a list is about to be replaced, from the combo's live SelectedIndex and the list of presets it was filled from. Recording it in a selection event instead would depend on when the custom combo raises that event during SetItems, which I would rather not rely on. The recording has to come after the early return for -1, so that a call with nothing to load leaves everything untouched.

Each choice holds the Preset and its position. The object is tried first, so a preset that moves within its category is followed. If the rebuild creates new Preset objects, and Preset does not define its own equality, IndexOf finds nothing and the position is used while it fits. That is no worse than the present behaviour for the same category, and it avoids guessing at some naming property of Preset that may not be unique.

In the second example, leaving phones records the preset at 3 under phones. Tablets has no record yet, so it goes through the existing chain and shows 0. Coming back records tablets at 0, finds the phones preset and selects 3. If phones has meanwhile gained a preset at the front, the same object is found at 4 and 4 is selected.

I considered starting an unopened category at its first preset, since a position carried over from another category is arbitrary. But the same chain also serves the very first load, where the saved index matters, and users may be used to it. So previous index, saved index and then 0 remain as they are and simply come after the remembered choice. They also catch a remembered choice that no longer fits because the category has shrunk. An empty list still gets no selection.

FindCategoryIndex should respect raw names as well. It translates the name and searches the displayed items, so if two categories share one label it returns the first, even when the second was asked for. Looking in listedCategories first settles that, and it matters for the default category fallback. I keep the label search behind it, so a caller that passes a displayed name still gets its match, and an unknown name still yields -1.

One assumption deserves a check: GuiLib.CreateCustomItemsList probably returns one combo item per preset in the same order, because the remembered index is applied straight to the combo. The existing index handling seems to lean on the same thing. I still guard both directions: a selection beyond the known presets is not recorded, and an index beyond presetCombo.Items.Count is not applied. The signatures stay as they are, so the list event code that passes in the category combo's index needs no change.

Tests should pin down the reordered collection, the vanished category falling to the default, and the trip from one category to another and back. They should also cover a preset that moves within its category, a category that shrinks below the remembered position, and two categories with one label. A first load with saved indexes should select exactly what it selects now, as should the first visit to a category after that.

@@ -3,8 +3,9 @@
  * the run finishes, the completion handler counts non-null error records, logs and plays a sound,
  * raises the extender's all-items-complete and post-convert actions, then shows a summary or shuts
  * the machine down. The category and preset combos show localized names that are rebuilt from the
- * preset collection. Their selection survives a rebuild, falls back to indexes saved in
- * application properties, and falls back last to the default category or the first preset.
+ * preset collection. The selected category is followed by its raw name, and each category keeps
+ * its own preset choice for the session. Without such a choice the selection falls back to indexes
+ * saved in application properties, and last to the default category or the first preset.
  */
 using AlnoZa.AppFx;
 using AlnoZa.AppFxApi;
@@ -28,6 +29,24 @@
    public sealed partial class Main : DvsMain
    {
       /// <summary>
+      /// The preset that was selected in a category, together with its place in the list.
+      /// </summary>
+      private sealed class PresetChoice
+      {
+         public Preset Item;
+         public int Position;
+      }
+
+      // Raw category names and presets, in the order in which the combos show them. The presets
+      // belong to listedPresetsCategory, which is null until a category has been loaded.
+      private readonly List<string> listedCategories = new List<string>();
+      private List<Preset> listedPresets = new List<Preset>();
+      private string listedPresetsCategory = null;
+
+      // The last choice in each category opened in this session, keyed by the raw category name.
+      private readonly Dictionary<string, PresetChoice> presetChoices = new Dictionary<string, PresetChoice>();
+
+      /// <summary>
       /// A cancelled run returns early with the offer screen off. Otherwise the error count decides
       /// the sound, the log level and the summary line.
       /// </summary>
@@ -175,14 +194,8 @@
          // IsThemeActive returning 0 is taken as the classic theme.
          classicThemeActive = ( 0 == NativeMethods.IsThemeActive() );
 
+         // Clearing drops any selection, so LoadPresetCategories below starts from the saved index.
          categoryCombo.Items.Clear();
-         foreach( string category_RO in presets.Categories )
-         {
-            // A category with no resource string is shown by its raw name. FindCategoryIndex
-            // depends on this same mapping to locate it later.
-            string name_LO = resourceManager.GetString( category_RO );
-            categoryCombo.Items.Add( string.IsNullOrEmpty( name_LO ) ? category_RO : name_LO );
-         }
 
          categoryCombo.SelectedIndexChanged += new EventHandler( OnCategorySelected );
          this.LoadPresetCategories();
@@ -218,25 +231,38 @@
       }
 
       /// <summary>
-      /// Clearing the items resets SelectedIndex to -1, so the previous index is captured first and
-      /// reapplied after the refill.
+      /// The selected category is followed by its raw name, so it stays selected wherever the
+      /// rebuilt collection puts it and whatever language it is shown in.
       /// </summary>
       private void LoadPresetCategories()
       {
          int ts_N;
-
+         string selected_LO = null;
+
+         // The name has to be taken first, because the refill drops both the selection and the
+         // list of names that the index refers to.
          ts_N = categoryCombo.SelectedIndex;
+         if( -1 != ts_N && ts_N < listedCategories.Count )
+            selected_LO = listedCategories[ts_N];
+
+         listedCategories.Clear();
          categoryCombo.Items.Clear();
          foreach( string category_RO in presets.Categories )
          {
+            // A category with no resource string is shown by its raw name. FindCategoryIndex
+            // depends on this same mapping when it is given a displayed name.
             string name_LO = resourceManager.GetString( category_RO );
+            listedCategories.Add( category_RO );
             categoryCombo.Items.Add( string.IsNullOrEmpty( name_LO ) ? category_RO : name_LO );
          }
 
          // With no previous selection, the saved index is read. Its fallback is the current
-         // SelectedIndex, which is -1 after the clear.
-         if( -1 == ts_N )
+         // SelectedIndex, which is -1 after the clear. A selected category that is gone gives -1
+         // too, without a look at the saved index.
+         if( null == selected_LO )
             ts_N = appProps.Get<int>( LastCategoryIndex_PN, categoryCombo.SelectedIndex );
+         else
+            ts_N = listedCategories.IndexOf( selected_LO );
 
          // An index that is out of range or still -1 falls to the default category. If that name
          // is not in the combo, FindCategoryIndex gives -1 and nothing ends up selected.
@@ -261,6 +287,9 @@
          if( -1 == category_N )
             return;
 
+         // This has to run while the combo still shows the presets of the category being left.
+         RememberPresetChoice();
+
          ps_N = presetCombo.SelectedIndex;
          items_LO = new List<Preset>();
          category_LO = presets.Categories[category_N];
@@ -274,10 +303,17 @@
          }
 
          presetCombo.SetItems( GuiLib.CreateCustomItemsList( items_LO ) );
-
-         // The previous preset index is kept while it still fits the new list. Otherwise the saved
-         // index is used, then 0. An empty list gets no selection.
-         if( ps_N < presetCombo.Items.Count && -1 != ps_N )
+         listedPresets = items_LO;
+         listedPresetsCategory = category_LO;
+
+         // The choice remembered for this category comes first. Without one, the previous preset
+         // index is kept while it still fits the new list. Otherwise the saved index is used, then
+         // 0. An empty list gets no selection.
+         ts_N = FindRememberedPreset( category_LO, items_LO );
+
+         if( -1 != ts_N && ts_N < presetCombo.Items.Count )
+            presetCombo.SelectedIndex = ts_N;
+         else if( ps_N < presetCombo.Items.Count && -1 != ps_N )
             presetCombo.SelectedIndex = ps_N;
          else if( 0 < presetCombo.Items.Count )
          {
@@ -293,11 +329,55 @@
       }
 
       /// <summary>
-      /// Translates the name the same way the combo items were built, then searches the displayed
+      /// Records the selected preset under the category that the preset combo was last filled for.
+      /// With nothing selected, an earlier record of that category is left alone.
+      /// </summary>
+      private void RememberPresetChoice()
+      {
+         int index_N = presetCombo.SelectedIndex;
+         PresetChoice pc_LO;
+
+         if( null == listedPresetsCategory || -1 == index_N || index_N >= listedPresets.Count )
+            return;
+
+         pc_LO = new PresetChoice();
+         pc_LO.Item = listedPresets[index_N];
+         pc_LO.Position = index_N;
+         presetChoices[listedPresetsCategory] = pc_LO;
+      }
+
+      /// <summary>
+      /// Gives the index of the preset remembered for the category, or -1 when there is none.
+      /// </summary>
+      private int FindRememberedPreset( string category_RO, List<Preset> items_RO )
+      {
+         PresetChoice pc_LO;
+         int index_N;
+
+         if( false == presetChoices.TryGetValue( category_RO, out pc_LO ) )
+            return -1;
+
+         index_N = items_RO.IndexOf( pc_LO.Item );
+
+         // A rebuilt collection may hold new objects, so the old place is used while it fits.
+         if( -1 == index_N && pc_LO.Position < items_RO.Count )
+            index_N = pc_LO.Position;
+
+         return index_N;
+      }
+
+      /// <summary>
+      /// Looks for the raw name first, because two categories may share one translation. Otherwise
+      /// it translates the name the same way the combo items were built and searches the displayed
       /// items. The result is -1 when no item matches.
       /// </summary>
       private int FindCategoryIndex( string name_RO )
       {
+         int index_N = listedCategories.IndexOf( name_RO );
+
+         if( -1 != index_N )
+            return index_N;
+
          string to_LO = resourceManager.GetString( name_RO );
 
          if( false == string.IsNullOrEmpty( to_LO ) )
